The opening-sequence notice on the special dungeon battle screen always stays for a fixed five seconds after the sequence ends and then vanishes in a single frame. Designers should be able to set, per prefab, how long it lingers and, if they want, have it fade out smoothly over a chosen time. Prefabs that set neither must keep today's five seconds and instant hide. Because the hide may now take longer, a sequence that begins again must cancel any pending hide and show the notice at full strength, and a repeated end must restart the countdown.

Today the end of the sequence starts OnProcess_HideFirstSequenceObject, which waits on a literal 5.0f and then calls SetActiveFirstSequenceObject(false). Nothing about that is adjustable from the prefab, although the neighbouring UI references are public fields set up there. A dungeon with a one-line description and one with a long paragraph get the same reading time, and the notice always disappears abruptly. The natural place for the setting is beside firstSequenceDesc, as two public floats: one for the hold and one for the fade.

The defaults carry the compatibility. firstSequenceHoldTime starts at 5.0f and firstSequenceFadeTime at 0.0f, and Unity keeps a field's initialiser when an existing prefab has no saved value for it. An untouched prefab therefore waits five seconds, skips the fade branch and hides as it does now. The stage loads this screen by type through LoadBattleUI, so extra fields do not disturb that call.

For the fade I want a CanvasGroup on the notice's parent object rather than a colour change on firstSequenceDesc. The object being hidden is the parent, which probably carries a background or frame as well as the text, and fading the text alone would leave the rest to pop out. The group is looked up, or added if missing, only when a fade is actually about to run, so prefabs that do not use the option gain no component. I record the group's alpha at that moment and fade from it, since a prefab may already use a group with a value below one.

There is a timing weakness in the present code that longer holds and fades would make worse. The coroutine's handle is discarded, so nothing can call off a hide once it is scheduled. Suppose a sequence ends at second 0 and another begins at second 3. The begin handler shows the notice, yet the first hide still fires at second 5 and removes it two seconds into the new sequence. With a fade, two coroutines could also write the same alpha. So I keep the handle, and both the begin and end handlers first go through StopHideFirstSequence. In the same example the pending hide is dropped at second 3, and the notice stays until the second sequence ends and its own hold has passed.

That helper also puts the alpha back to its recorded value. This covers two cases: a hide cancelled halfway through its fade, and a completed fade, which leaves the group at zero on the inactive object. Without the reset, the next begin would activate a notice that nobody can see. When no fade has ever run the group reference is null, and the helper leaves alpha alone.

One result differs even with default values, and it is deliberate: if the end notification arrives twice, the second restarts the countdown. With ends at seconds 0 and 2, the notice now goes at about second 5; afterwards it goes at about second 7. A single begin and end pair behaves as before.

Take a hold of 2, a fade of 0.5, a starting alpha of 1 and steady frames of 0.1 seconds. The present code ignores any such wish and hides at second 5. The new coroutine waits two seconds, then sets alpha to 0.8 on its first fade step, 0.6 on the next and so on down to 0, and then deactivates the object. Mathf.Lerp clamps its factor, so a long last frame cannot push alpha below zero. Time.deltaTime follows the time scale just as WaitForSeconds does, so hold and fade slow down or stop together.

A play mode test should pin four things: default values hide after five seconds without adding a CanvasGroup; a positive fade lowers alpha before the object goes inactive; a begin during the hold or the fade keeps the notice active at its original alpha beyond the old deadline; and a begin after a completed fade shows it fully opaque again.

@@ -5,7 +5,9 @@
  * first-sequence and boss-field events and to pause; Release clears both groups and removes these
  * handlers. The boss-field event calls UpdateBattleUIMode directly, so each change of current
  * field re-runs the choice. The first-sequence notice is the parent object of firstSequenceDesc,
- * shown when the sequence begins and hidden five seconds after it ends.
+ * shown when the sequence begins and hidden firstSequenceHoldTime seconds after it ends, fading
+ * out over firstSequenceFadeTime seconds first when that is above zero. A new begin or end
+ * cancels a hide that is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,19 @@
 	public GameObject friendSlotObject = null;
 
 	public Text firstSequenceDesc = null;
+	// Seconds the notice stays after the first sequence ends.
+	public float firstSequenceHoldTime = 5.0f;
+	// Seconds the notice takes to fade out after that; 0 hides it at once.
+	public float firstSequenceFadeTime = 0.0f;
 
 	public BattlePauseButton _pauseButton = null;
 	public BattleOption _pauseBattleOption = null;
 
 	//------------------------
 	private GameObject _sequenceParentObj = null;
+	private CanvasGroup _sequenceCanvasGroup = null;
+	private float _sequenceBaseAlpha = 1.0f;
+	private Coroutine _hideSequenceCoroutine = null;
 	private enum BattleUIMode
 	{
 		None = 0,
@@ -116,14 +125,52 @@
 	
 	private void OnEndSpecialDungeonSequence()
 	{
-		// The notice stays visible for five seconds after the sequence ends instead of hiding at
-		// once.
-		StartCoroutine(OnProcess_HideFirstSequenceObject());
+		// The notice stays visible for firstSequenceHoldTime after the sequence ends instead of
+		// hiding at once.
+		StopHideFirstSequence();
+		_hideSequenceCoroutine = StartCoroutine(OnProcess_HideFirstSequenceObject());
+	}
+	
+	private void StopHideFirstSequence()
+	{
+		if (null != _hideSequenceCoroutine)
+		{
+			StopCoroutine(_hideSequenceCoroutine);
+			_hideSequenceCoroutine = null;
+		}
+		
+		// A finished or interrupted fade leaves the alpha lowered.
+		if (null != _sequenceCanvasGroup)
+		{
+			_sequenceCanvasGroup.alpha = _sequenceBaseAlpha;
+		}
 	}
 	
 	IEnumerator OnProcess_HideFirstSequenceObject()
 	{
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(firstSequenceHoldTime);
+		
+		if (0.0f < firstSequenceFadeTime && null != _sequenceParentObj)
+		{
+			if (null == _sequenceCanvasGroup)
+			{
+				_sequenceCanvasGroup = _sequenceParentObj.GetComponent<CanvasGroup>();
+				if (null == _sequenceCanvasGroup)
+				{
+					_sequenceCanvasGroup = _sequenceParentObj.AddComponent<CanvasGroup>();
+				}
+				_sequenceBaseAlpha = _sequenceCanvasGroup.alpha;
+			}
+			
+			float elapsed = 0.0f;
+			while (elapsed < firstSequenceFadeTime)
+			{
+				elapsed += Time.deltaTime;
+				_sequenceCanvasGroup.alpha = Mathf.Lerp(_sequenceBaseAlpha, 0.0f, elapsed / firstSequenceFadeTime);
+				yield return null;
+			}
+		}
+		_hideSequenceCoroutine = null;
 		
 		SetActiveFirstSequenceObject(false);
 	}
@@ -226,6 +273,7 @@
 	/// </summary>
 	private void OnStartSpecialDungeonSequence()
 	{
+		StopHideFirstSequence();
 		SetActiveFirstSequenceObject(true);
 	}
 }
